Berserk tears down and rebuilds its whole stat buff every frame while health is below threshold, even when nothing has changed, so the owner's stats are churned sixty times a second. When the step count rounds to 0 it still puts zero-amount modifiers on the stats, and the buff-building code is eleven near-identical copies that must all be kept in step. The buff should only be replaced when the modifiers it calls for actually differ. Below one step it should add nothing. Upgrades that change the bonus at runtime must still take effect straight away.

Today, whenever health is under threshold, both PercentageBerserk and AbsoluteBerserk call ClearCurrentBuff and then CreateBuff(stepCount) on every Update. ClearCurrentBuff calls behavior.stat.RemoveModifier for each tracked modifier and empties the list. CreateBuff then walks eleven fields of bonusPerStep and, for each nonzero one, builds a StatModifier, calls behavior.stat.AddModifier and records it. So on a frame where health has not moved, the component still does up to eleven removals and eleven additions to reach exactly the state it started from.

The second weakness is written into CreateBuff's own summary: a stepCount of 0 still adds modifiers of amount 0. That happens often. With threshold 0.5 and step 0.1, a health ratio of 0.46 gives (0.5 - 0.46) / 0.1 = 0.4, which Mathf.RoundToInt turns into 0. Every nonzero bonus field then gets a modifier of amount 0. What an amount of 0 means depends on bonusType. With an additive func it is probably harmless. With a multiplying func it could well drag the stat to zero. Either way, a buff of zero steps is meant to be no buff, and adding nothing is the only behaviour that is safe for every func.

The third weakness is the shape of CreateBuff. The eleven blocks differ only in the field read and the StatModifier.Stat value. Each one repeats the object initializer, the AddModifier call and the list insert. Any change to how a modifier is built or tracked has to be made eleven times. Folding the blocks into one path is also what makes the first fix clean, because the modifiers need to exist before they are committed if I want to compare them with what is already applied.

The obvious way to stop the churn is to remember the last step count and skip the rebuild when it matches. I am not taking that route. Upgrade code assigns berserk.bonusPerStep, bonusType and priority directly on an existing component. If I keyed on step count alone, an upgrade that arrived while the step count stayed the same would not reach the stats until health crossed a step boundary. Comparing step count plus a snapshot of every configuration field would work, but it means copying bonusPerStep, and I would rather not assume whether that type is a class or a struct.

So the comparison happens on the modifiers themselves. CreateBuff fills a reusable scratch list, pending, with the StatModifier objects the current step count and configuration call for. It then checks them against the applied modifiers list: same count, and for each index the same stat, amount, func and priority. If everything matches, it returns and the stats are not touched. If anything differs, it calls ClearCurrentBuff and then adds every pending modifier to behavior.stat and to modifiers.

This catches every input that reaches the amounts. A new step count changes amount. A new bonusPerStep field changes amount, or changes the count when a field flips between zero and nonzero. A new bonusType or priority shows up in func or priority. The order of pending always follows the fixed order of the eleven calls, and the applied list was built by that same code, so comparing index by index is sound.

Building the pending modifiers goes through a small helper, AddPending(stat, perStep, stepCount). It returns when perStep is 0, which keeps the current rule that zero fields are skipped. Otherwise it appends a StatModifier with amount stepCount * perStep, the given stat, func = bonusType and priority = priority, the same initializer as the old blocks. CreateBuff clears pending and makes the eleven AddPending calls only when stepCount is not 0. A zero step count therefore leaves pending empty. If modifiers is not empty, the comparison fails and the old buff is cleared. If modifiers is already empty, nothing happens at all.

The helper takes perStep as a float. The old code compared the fields with != 0, multiplied them by an int and assigned the result to amount. The Berserk fields around them are floats, so float fields are the probable case. This still needs checking against CharacterStat and StatModifier when it compiles.

The comparison uses == and != on stat, amount, func and priority. That works whether func is an enum or a delegate type, and stat is clearly an enum from the StatModifier.Stat values used. Comparing amounts for exact equality is right here. The same expression on the same inputs yields the same float, so an unchanged situation always matches. A changed situation differs by at least one bonus step, nowhere near rounding noise. The check also holds up if StatModifier turns out to be a struct, since the comparison is by field and RemoveModifier receives the same values that went in.

Reusing pending across frames is safe. After a rebuild, modifiers holds its own references to the new objects, and pending.Clear on the next frame only empties the scratch list. Allocation stays as it is: the old code created fresh StatModifier objects every frame, and the new code still does while comparing, but it no longer calls into the stat system when nothing has changed.

Two worked cases, with threshold 0.5, step 0.1 and only bonusPerStep.damage = 2. At a steady ratio of 0.2, the step count is 3. The old code removes a Damage modifier of amount 6 and adds a new one of amount 6 every frame. The new code adds it once, and later frames find pending equal to modifiers and return. If an upgrade then sets damage to 3 at the same ratio, pending holds amount 9 against the applied 6, so the buff is replaced on that frame. At a ratio of 0.46, the old code adds a Damage modifier of amount 0 every frame. The new code adds none, and any buff left from a deeper step is cleared. Absolute mode behaves the same way: with threshold 100 and step 25, health 90 gives 0.4, so 0 steps and no modifiers, where today it gives one zero-amount modifier.

Outside CreateBuff the work is small. Start creates pending next to modifiers. The two mode methods drop their own ClearCurrentBuff before CreateBuff, because CreateBuff now decides whether to clear. The comment in PercentageBerserk that explains clearing before creating gets rewritten to say that replacement happens only when amounts differ. The above-threshold branches keep calling ClearCurrentBuff, which does nothing on an empty list, and OnDestroy still removes the final set. The header comment, which says last frame's modifiers are removed before new ones are added, gets updated to match.

Tests should cover four things. A steady health value over several frames should cause exactly one AddModifier per bonus field and no RemoveModifier calls. Moving between step counts should replace the buff with the new amounts and never stack them. A step count of 0 below threshold should leave no modifiers, including after coming up from a deeper step. Changing bonusPerStep, bonusType or priority while health is unchanged should be reflected on the next frame. The division when step is 0 is unchanged by this work and stays out of scope.

@@ -2,8 +2,9 @@
  * Each frame, rebuilds a stat buff from how far the owner's health is below threshold: the
  * current-to-max ratio in Percentage mode, raw health in Absolute mode. That gap divided by step
  * and rounded gives a step count. Every nonzero field of bonusPerStep becomes one StatModifier of
- * step count times that field. Last frame's modifiers are removed before new ones are added, so
- * they never pile up, and OnDestroy removes the final set.
+ * step count times that field; a step count of 0 gives no modifiers. The applied modifiers are
+ * only replaced when the new set differs from them, so they never pile up and an unchanged buff
+ * leaves the stats alone, and OnDestroy removes the final set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,10 +42,17 @@
     /// </summary>
     List<StatModifier> modifiers;
 
+    /// <summary>
+    /// Scratch list CreateBuff fills each frame with the modifiers the buff should hold; they only
+    /// replace the applied ones when the two lists differ.
+    /// </summary>
+    List<StatModifier> pending;
+
     void Start()
     {
         behavior = GetComponent<DefaultBehavior>();
         modifiers = new List<StatModifier>();
+        pending = new List<StatModifier>();
     }
 
     /// <summary>
@@ -75,155 +83,85 @@
     }
 
     /// <summary>
-    /// Adds one modifier for each nonzero field of bonusPerStep, checking eleven fields in the same
-    /// way, with amount stepCount times that field. A zero field is skipped, but a stepCount of 0
-    /// still adds modifiers of amount 0.
+    /// Works out the modifiers stepCount calls for, one per nonzero field of bonusPerStep with
+    /// amount stepCount times that field, and none at all when stepCount is 0. The stats are only
+    /// touched when that set differs from the one already applied.
     /// </summary>
     void CreateBuff(int stepCount)
     {
-        if (bonusPerStep.speed != 0)
-        {
-            StatModifier m = new StatModifier
+        pending.Clear();
+
+        if (stepCount != 0)
+        {
+            AddPending(StatModifier.Stat.Speed, bonusPerStep.speed, stepCount);
+            AddPending(StatModifier.Stat.JumpPower, bonusPerStep.jumpPower, stepCount);
+            AddPending(StatModifier.Stat.Health, bonusPerStep.health, stepCount);
+            AddPending(StatModifier.Stat.Damage, bonusPerStep.damage, stepCount);
+            AddPending(StatModifier.Stat.Aspd, bonusPerStep.aspd, stepCount);
+            AddPending(StatModifier.Stat.Force, bonusPerStep.force, stepCount);
+            AddPending(StatModifier.Stat.Regeneration, bonusPerStep.regeneration, stepCount);
+            AddPending(StatModifier.Stat.Dodge, bonusPerStep.dodge, stepCount);
+            AddPending(StatModifier.Stat.Resistance, bonusPerStep.resistance, stepCount);
+            AddPending(StatModifier.Stat.CritChance, bonusPerStep.critChance, stepCount);
+            AddPending(StatModifier.Stat.CritDamage, bonusPerStep.critDamage, stepCount);
+        }
+
+        if (PendingMatchesCurrent())
+        {
+            return;
+        }
+
+        ClearCurrentBuff();
+
+        for (int i = 0; i < pending.Count; i++)
+        {
+            behavior.stat.AddModifier(pending[i]);
+            modifiers.Add(pending[i]);
+        }
+    }
+
+    /// <summary>
+    /// Queues one modifier of amount stepCount times perStep for stat, skipping a zero field.
+    /// </summary>
+    void AddPending(StatModifier.Stat stat, float perStep, int stepCount)
+    {
+        if (perStep == 0)
+        {
+            return;
+        }
+
+        pending.Add(new StatModifier
+        {
+            amount = stepCount * perStep,
+            stat = stat,
+            func = bonusType,
+            priority = priority
+        });
+    }
+
+    /// <summary>
+    /// True when pending holds the same stats, amounts, func and priority, in the same order, as
+    /// the modifiers already applied.
+    /// </summary>
+    bool PendingMatchesCurrent()
+    {
+        if (pending.Count != modifiers.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < pending.Count; i++)
+        {
+            StatModifier a = pending[i];
+            StatModifier b = modifiers[i];
+
+            if (a.stat != b.stat || a.amount != b.amount || a.func != b.func || a.priority != b.priority)
             {
-                amount = stepCount * bonusPerStep.speed,
-                stat = StatModifier.Stat.Speed,
-                func = bonusType,
-                priority = priority
-            };
-
-            behavior.stat.AddModifier(m);
-            modifiers.Add(m);
-        }
-        if (bonusPerStep.jumpPower != 0)
-        {
-            StatModifier m = new StatModifier
-            {
-                amount = stepCount * bonusPerStep.jumpPower,
-                stat = StatModifier.Stat.JumpPower,
-                func = bonusType,
-                priority = priority
-            };
-
-            behavior.stat.AddModifier(m);
-            modifiers.Add(m);
-        }
-        if (bonusPerStep.health != 0)
-        {
-            StatModifier m = new StatModifier
-            {
-                amount = stepCount * bonusPerStep.health,
-                stat = StatModifier.Stat.Health,
-                func = bonusType,
-                priority = priority
-            };
-
-            behavior.stat.AddModifier(m);
-            modifiers.Add(m);
-        }
-        if (bonusPerStep.damage != 0)
-        {
-            StatModifier m = new StatModifier
-            {
-                amount = stepCount * bonusPerStep.damage,
-                stat = StatModifier.Stat.Damage,
-                func = bonusType,
-                priority = priority
-            };
-
-            behavior.stat.AddModifier(m);
-            modifiers.Add(m);
-        }
-        if (bonusPerStep.aspd != 0)
-        {
-            StatModifier m = new StatModifier
-            {
-                amount = stepCount * bonusPerStep.aspd,
-                stat = StatModifier.Stat.Aspd,
-                func = bonusType,
-                priority = priority
-            };
-
-            behavior.stat.AddModifier(m);
-            modifiers.Add(m);
-        }
-        if (bonusPerStep.force != 0)
-        {
-            StatModifier m = new StatModifier
-            {
-                amount = stepCount * bonusPerStep.force,
-                stat = StatModifier.Stat.Force,
-                func = bonusType,
-                priority = priority
-            };
-
-            behavior.stat.AddModifier(m);
-            modifiers.Add(m);
-        }
-        if (bonusPerStep.regeneration != 0)
-        {
-            StatModifier m = new StatModifier
-            {
-                amount = stepCount * bonusPerStep.regeneration,
-                stat = StatModifier.Stat.Regeneration,
-                func = bonusType,
-                priority = priority
-            };
-
-            behavior.stat.AddModifier(m);
-            modifiers.Add(m);
-        }
-        if (bonusPerStep.dodge != 0)
-        {
-            StatModifier m = new StatModifier
-            {
-                amount = stepCount * bonusPerStep.dodge,
-                stat = StatModifier.Stat.Dodge,
-                func = bonusType,
-                priority = priority
-            };
-
-            behavior.stat.AddModifier(m);
-            modifiers.Add(m);
-        }
-        if (bonusPerStep.resistance != 0)
-        {
-            StatModifier m = new StatModifier
-            {
-                amount = stepCount * bonusPerStep.resistance,
-                stat = StatModifier.Stat.Resistance,
-                func = bonusType,
-                priority = priority
-            };
-
-            behavior.stat.AddModifier(m);
-            modifiers.Add(m);
-        }
-        if (bonusPerStep.critChance != 0)
-        {
-            StatModifier m = new StatModifier
-            {
-                amount = stepCount * bonusPerStep.critChance,
-                stat = StatModifier.Stat.CritChance,
-                func = bonusType,
-                priority = priority
-            };
-
-            behavior.stat.AddModifier(m);
-            modifiers.Add(m);
-        }
-        if (bonusPerStep.critDamage != 0)
-        {
-            StatModifier m = new StatModifier
-            {
-                amount = stepCount * bonusPerStep.critDamage,
-                stat = StatModifier.Stat.CritDamage,
-                func = bonusType,
-                priority = priority
-            };
-
-            behavior.stat.AddModifier(m);
-            modifiers.Add(m);
-        }
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -249,9 +187,8 @@
             // Example: threshold 0.5, health ratio 0.2 and step 0.1 give (0.5 - 0.2) / 0.1 = 3
             // steps; a ratio of 0.42 gives 0.8, rounded to 1.
             int stepCount = Mathf.RoundToInt((threshold - percentage) / step);
-            // Clearing before creating makes the new amounts replace last frame's rather than
-            // stack on them.
-            ClearCurrentBuff();
+            // CreateBuff replaces last frame's modifiers only when the amounts differ, so they
+            // never stack and an unchanged step count leaves the stats alone.
             CreateBuff(stepCount);
         }
         else
@@ -269,12 +206,11 @@
             // Example: threshold 100, health 40 and step 25 give 60 / 25 = 2.4, rounded to 2
             // steps.
             int stepCount = Mathf.RoundToInt((threshold - health) / step);
+            CreateBuff(stepCount);
+        }
+        else
+        {
             ClearCurrentBuff();
-            CreateBuff(stepCount);
-        }
-        else
-        {
-            ClearCurrentBuff();
         }
     }
 }
